Every profile job test here runs against a single device handle, so nothing checks that the service keeps each device's profiles apart. A bug that let adding, selecting or deleting a profile on one mouse change another connected mouse's profiles would pass the whole suite. The suite should cover this directly. Adding a profile on one device must leave another device's active profile as it was. Selecting a profile on one device must leave another's active profile alone. Deleting every profile of one device must leave another device's profiles untouched.

Each test in this class calls UseNewDevice with its own unused handle, from 101 up to 106, and then works only with that handle. The helper's summary says the handle is unused so the model starts with exactly one profile. That proves each job works on one device. It never checks that the service keys its data by handle. Every call to Add, Delete and GetActiveProfileByDeviceHandle in the tests names the same handle it just set up, so a service that kept one global active profile, or one global list, could pass most of these checks.

What I want is cross-device coverage for the three jobs that change the active profile: add, select and delete. Rename and duplicate are left out on purpose. It is not clear from this class whether name uniqueness is meant to be per device, and I do not want to pin down behaviour that nothing here states.

For add, I take handle 107, add a profile and keep the returned Profile. Then I switch the singleton to handle 108. A fresh SabineModel there must hold exactly one profile, which is the same promise ModelLoadsProfilesWithActiveSelectedAndOnBoardSlot makes for a fresh handle. After adding to 108, GetActiveProfileByDeviceHandle(107) must still return the id that Add gave back for 107. If I switch back to 107, the model must list two profiles: the starting one plus the added one. AddMakesNewUniquelyNamedProfileActive already shows that a fresh handle has a starting profile before any model is built, so the count of two follows from known behaviour.

For select, I follow the pattern of OnlyUserSelectionMakesProfileActive. That test sets SelectedProfile without touching IsCallFromUI and expects the service to see it, so the default flags are enough. I add to 109 and remember the id. I switch to 110, add there, build a model and pick the profile that is not selected. After setting it, 110's active id must be that profile's id, and 109's active id must still be the one Add returned for it.

For delete, I extend DeletingActiveMakesRemainingActiveAndLastLeavesNone instead of writing a third test. Its end state is the interesting one: the device has no profiles, and the service returns a Profile with an empty name. Before any deletes, I add a profile for handle 111 straight through the client, with a DeviceInfo built inline and not set through UseNewDevice. That matters because the last check in that test builds a SabineModel from the current device and expects SelectedProfile to be null. If I moved the singleton to 111, that model would find 111's profiles and the existing assertion would break. Once both of 106's profiles are gone, 111's active id must still equal the id of the profile added for it. The comment about "every profile deleted" becomes loose once another device still has one, so I say "every profile of this device" there.

A concrete case under the current tests: if the service wrongly kept one process-wide active profile, the 106 test would still pass. Its sequence of add, delete and delete-again only ever asks about 106. With the new check, deleting 106's last profile would clear that shared slot, and GetActiveProfileByDeviceHandle(111) would return an empty-named Profile with a different id. The assertion would then fail. Similarly, in the select test, a shared slot would make 109's active id come back as the id of the profile chosen on 110, not the id Add returned for 109.

Handles 107 to 111 are not used anywhere else in the class. Test parallelization is already off at assembly level, so switching the singleton twice within one test is as safe as the existing single switch. I extend the helper's summary to say that some tests take two handles to check that one device's jobs leave another's alone, so the next reader knows why handles are consumed in pairs.

The new code uses only what the class already uses: DeviceInfo with Handle, the client's Add and GetActiveProfileByDeviceHandle, the model's GetProfileList and SelectedProfile, and Linq's First and Count, since GetProfileList is already queried with Linq. Every existing assertion stays unchanged. The delete test only gains a setup line and one final check.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Points the shared settings singleton at an unused handle, so the model starts with
         /// exactly one profile. Because every test writes this global, the assembly turns off
-        /// parallel test runs.
+        /// parallel test runs. Every test takes handles no other test uses, and some take two, to
+        /// check that the profile jobs of one device leave the profiles of another alone.
         /// </summary>
         private static DeviceInfo UseNewDevice(int handle)
         {
@@ -51,6 +52,26 @@
                 // Three distinct names: the starting profile plus the two added ones.
                 Assert.Equal(3, model.GetProfileList.Select(p => p.ProfileNameLocal).Distinct().Count());
                 Assert.Equal(second.ProfileId, model.SelectedProfile.DeviceProfile.ProfileId);
+            }
+        }
+
+        [Fact]
+        public void AddOnOneDeviceLeavesProfilesOfOtherDeviceAlone()
+        {
+            DeviceInfo first = UseNewDevice(107);
+            using (ProfileControllerClient client = new ProfileControllerClient())
+            {
+                Profile added = client.Add(first);
+
+                // A second unused handle still starts with exactly one profile, and adding to it
+                // does not move the active profile of the first device.
+                DeviceInfo second = UseNewDevice(108);
+                Assert.Single(new SabineModel().GetProfileList);
+                client.Add(second);
+                Assert.Equal(added.ProfileId, client.GetActiveProfileByDeviceHandle(107).ProfileId);
+
+                UseNewDevice(107);
+                Assert.Equal(2, new SabineModel().GetProfileList.Count());
             }
         }
 
@@ -130,6 +151,9 @@
             {
                 Profile first = client.GetActiveProfileByDeviceHandle(106);
                 Profile added = client.Add(device);
+                // A profile on another handle, which stays off the settings singleton so the model
+                // below still loads handle 106, must outlive every delete on this device.
+                Profile elsewhere = client.Add(new DeviceInfo { Handle = 111 });
 
                 Assert.True(client.Delete(added));
                 Assert.Equal(first.ProfileId, client.GetActiveProfileByDeviceHandle(106).ProfileId);
@@ -137,10 +161,31 @@
                 Assert.False(client.Delete(added));
 
                 Assert.True(client.Delete(first));
-                // With every profile deleted, the service still returns a Profile, with an empty
-                // name, not null. The model then selects nothing.
+                // With every profile of this device deleted, the service still returns a Profile,
+                // with an empty name, not null. The model then selects nothing.
                 Assert.Equal(string.Empty, client.GetActiveProfileByDeviceHandle(106).Name);
                 Assert.Null(new SabineModel().SelectedProfile);
+                Assert.Equal(elsewhere.ProfileId, client.GetActiveProfileByDeviceHandle(111).ProfileId);
+            }
+        }
+
+        [Fact]
+        public void SelectingOnOneDeviceLeavesActiveProfileOfOtherDevice()
+        {
+            DeviceInfo first = UseNewDevice(109);
+            using (ProfileControllerClient client = new ProfileControllerClient())
+            {
+                Profile activeOnFirst = client.Add(first);
+
+                DeviceInfo second = UseNewDevice(110);
+                client.Add(second);
+                SabineModel model = new SabineModel();
+                SabineProfile added = model.SelectedProfile;
+                SabineProfile other = model.GetProfileList.First(p => p != added);
+
+                model.SelectedProfile = other;
+                Assert.Equal(other.DeviceProfile.ProfileId, client.GetActiveProfileByDeviceHandle(110).ProfileId);
+                Assert.Equal(activeOnFirst.ProfileId, client.GetActiveProfileByDeviceHandle(109).ProfileId);
             }
         }
     }
